The player's dash leaves the character permanently faster. It multiplies the speed by 1.5 while dashing and then sets it to a fixed 20 instead of restoring what it was. With the default speed of 10, every dash after the first makes the player move twice as fast as intended. The cooldown is a hard-coded six seconds that runs separately from the on-screen countdown. A dash can also start while stunned, and it keeps running through a stun or a catch.

The dash should give a tunable boost and then return the player to the speed they had before it. The cooldown length should be tunable, and the countdown shown on screen should be what actually ends the cooldown. A dash should not start while the player is stunned or caught, and being stunned or caught should cut a running dash short.

Today the whole dash lives in one coroutine. `Dash()` hides `dashIcon`, shows `dashTrail`, sets `animator.speed = 2`, does `moveSpeed *= 1.5f` and sets `dashing`. It then waits `dashTime`. After that it sets the animator back to 1, clears `dashing`, shows the timer text, sets `cooldown`, hides the trail and assigns `moveSpeed = 20`. It then waits a literal 6 seconds, clears `cooldown`, hides the text, resets `dashTimer = 6` and shows the icon again.

The speed handling is the clearest fault. With the inspector default of 10, the first dash runs at 15 and leaves the player at 20. A second dash then runs at 30 and again leaves 20. At a 0.02 fixed step, `Move` covers 0.2 units per step before any dash and 0.4 units per step forever after. Nothing ever brings the speed back to the designer's value, and any other inspector value is overwritten the same way.

The cooldown is counted twice. `dashCountDown` subtracts `Time.deltaTime` from `dashTimer` while `cooldown` is set and `dashTimer > 0`, and the comment notes that it can end slightly below zero. The real end of the cooldown, though, is `WaitForSeconds(6)`, which knows nothing about `dashTimer`. The number on screen and the moment the dash comes back are two independent clocks that merely start near each other. The 6 also appears three times: the field initialiser, the wait and the reset. Changing the cooldown therefore means touching all three and hoping they stay in step.

The third gap is how the dash interacts with stun and catch. The FixedUpdate check is only `dashPressed && !dashing && !cooldown`, so a press during a stun starts a dash. That dash spends its whole boost while `bork` blocks `Move`, and it still triggers the full cooldown. A stun that lands mid-dash leaves `animator.speed` at 2, so the Stunned animation plays at double speed. `Caught()`, which is called from the bork collider right after it sets `caught = true`, has the same problem with the Caught trigger.

My plan is to split the dash into small pieces with a single owner for each piece of state. `StartDash` applies the boost. It remembers the current `moveSpeed` in `baseMoveSpeed`, multiplies by a new public `dashSpeedMultiplier` (default 1.5, so the boost itself is unchanged), and starts a `Dash()` coroutine that now only waits `dashTime`. `EndDash` undoes everything: animator speed, `dashing`, trail, and `moveSpeed = baseMoveSpeed`. It also starts the cooldown by setting `dashTimer = dashCooldown`, showing the text and setting `cooldown`. `FinishCooldown` clears `cooldown`, hides the text, resets the timer and shows the icon.

I capture the base speed at the moment the dash starts rather than once in `Awake`, because `moveSpeed` is public. If anything tweaks it between dashes, the restore should return to that value, not to a stale one. The only time `moveSpeed` differs from the pre-dash speed is while `dashing` is true, and `EndDash` is the single place that ends that state.

For the cooldown I drop the second `WaitForSeconds` and let the countdown end it. `dashCountDown` returns early when `cooldown` is false, otherwise it subtracts `Time.deltaTime` and calls `FinishCooldown` once `dashTimer <= 0`. The text and the availability of the dash now come from the same value, and the timer cannot linger below zero. With a 0.02 step and the default `dashCooldown` of 6, the cooldown still takes about 300 steps, so the default timing is unchanged. The next dash is still possible roughly 9 seconds after the start with `dashTime` 3. `Awake` seeds `dashTimer` from `dashCooldown` so the first display matches a non-default setting.

I considered keeping the cooldown as a second wait inside the coroutine and just replacing the literal 6 with the field. That would still leave two clocks, and it makes cancelling harder. Stopping a coroutine midway would have to know which phase it was in and undo exactly that phase. With the boost alone in the coroutine, cancelling means stopping `dashRoutine` if it is set and calling `EndDash`. The cooldown needs no coroutine at all, since FixedUpdate already ticks it.

`CancelDash` returns immediately when `dashing` is false, so it is safe to call from anywhere. `PlayerHit` calls it right after setting `bork`. The early return on `isStun` above it means a repeated hit does nothing new. `Caught()` calls it before its existing trigger line, and I leave the `if (caught = true)` condition alone because it is outside this task. A cut-short dash still goes into cooldown. Otherwise a stun would refund the dash, and taking a hit should not be rewarded.

Starting a dash now also requires `!bork && !caught`, behind a small `CanDash()` helper so the FixedUpdate condition stays readable. The press is still cleared on the same step as before, so a press during a stun is dropped and not queued for later. That matches how the grab press is consumed.

One more edge: if the object is disabled mid-dash, Unity stops its coroutines. `Dash()` would then never reach `EndDash`, the boosted speed would stick, and `dashing` would stay true. That would block grabs and dashes forever once the object is re-enabled. I add an `OnDisable` that calls `CancelDash`. The next FixedUpdate after re-enabling then simply continues the cooldown.

Other code already depends on this class. The bork collider reads and writes `caught` and calls `Bork`, `PlayerHit` and `Caught`, and a scene helper creates one of these as a dog. None of those names or signatures change; the new members are additions. The behaviour a caller will notice is deliberate. `moveSpeed` goes back to its pre-dash value instead of 20. A hit or a catch ends an active dash and starts its cooldown. No dash begins during a stun or while caught.

The comments need mending where they become false. The file header describes a coroutine that runs the boost and then a six-second cooldown, so it should say the coroutine times only the boost and the configurable cooldown is counted down in FixedUpdate. The `dashTimer` summary currently says the timer resets to 6. The FixedUpdate note about 300 steps and ending below zero no longer holds as written.

A test should pin down several things. With `moveSpeed` 10, it should be 15 during a dash and 10 after it, across two consecutive dashes. A `PlayerHit` mid-dash should leave `dashing` false, `cooldown` true and `animator.speed` at 1. A dash press while `bork` is true should start nothing. After `dashCooldown` worth of fixed steps, `cooldown` should clear and the icon should be active again, with the displayed timer never below zero.

@@ -2,8 +2,10 @@
  * Drives a joystick-controlled player character with a kinematic rigidbody. Update latches the
  * dash and grab button presses. FixedUpdate then reads the movement axes, moves and animates the
  * body unless it is blocked, starts a dash or the Grab animation, clears the latches and ticks the
- * dash cooldown. The Dash coroutine runs a boosted phase and then a six-second cooldown, counted
- * in dashTimer and shown as text. Trigger contacts with objects tagged Doggo or Wall switch
+ * dash cooldown. The Dash coroutine times the boosted phase; a stun or a catch cuts it short. The
+ * cooldown that follows lasts dashCooldown seconds, is counted down in dashTimer during
+ * FixedUpdate and shown as text, and ends when that count reaches zero. A dash restores the speed
+ * the player had before it. Trigger contacts with objects tagged Doggo or Wall switch
  * rigidbodies between kinematic and physics-driven.
  */
 using System.Collections;
@@ -19,8 +21,16 @@
     public float stunTime = 3f;
     public float dashTime = 3f;
     /// <summary>
-    /// Seconds left of the six-second cooldown, shown in dashTimerText; it only decreases while
-    /// cooldown is set and is reset to 6 when the cooldown ends.
+    /// Factor applied to the speed the player had before the dash, for the length of the dash.
+    /// </summary>
+    public float dashSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Seconds after a dash ends, or is cut short, before the next dash is possible.
+    /// </summary>
+    public float dashCooldown = 6f;
+    /// <summary>
+    /// Seconds left of the cooldown, shown in dashTimerText; it only decreases while cooldown is
+    /// set, the cooldown ends when it reaches zero, and it is then reset to dashCooldown.
     /// </summary>
     private float dashTimer = 6f;
     private float borkTimer = 3f;
@@ -54,10 +64,14 @@
 
     /// <summary>
     /// dashing blocks both a new dash and the Grab animation, while cooldown blocks only a new
-    /// dash.
+    /// dash. A stun or a catch also blocks a new dash.
     /// </summary>
     private bool dashing;
     private bool cooldown;
+    // Speed before the current dash, restored when the dash ends or is cut short.
+    private float baseMoveSpeed;
+    // The running Dash coroutine, kept so a stun or a catch can stop it early.
+    private Coroutine dashRoutine;
     // Presses seen in Update, kept until the next physics step reads them.
     private bool dashPressed, grabPressed;
 
@@ -71,6 +85,12 @@
         animator = GetComponent<Animator>();
         dashTrail.SetActive(false);
         dashTimerText.gameObject.SetActive(false);
+        dashTimer = dashCooldown;
+    }
+    private void OnDisable() {
+        // Disabling stops coroutines, which would leave the boosted speed and dashing set for
+        // good; end the dash here so the cooldown simply continues once enabled again.
+        CancelDash();
     }
     private void Update() {
         // GetKeyDown is true only in the rendered frame of the press, which may have no physics
@@ -89,8 +109,8 @@
         // Rounded to whole seconds, so 4.6 shows as "5"; the text updates even while it is hidden.
         dashTimerText.text = Mathf.Round(dashTimer) + "";
 
-        if (dashPressed && !dashing && !cooldown) {
-            StartCoroutine(Dash());
+        if (dashPressed && CanDash()) {
+            StartDash();
         }
         if (grabPressed && !dashing) {
             animator.Play("Grab");
@@ -107,6 +127,9 @@
         }
         isStun = true;
         bork = true;
+        // A stun ends any running dash, so the boost is not spent standing still and the Stunned
+        // animation plays at normal speed; the cooldown still follows.
+        CancelDash();
         animator.SetBool("Stunned", true);
         StartCoroutine(WaitForStunToEnd());
 
@@ -119,37 +142,73 @@
         bork = false;
     }
 
-    /// <summary>
-    /// With dashTime 3, the dash lasts 3 seconds and the next dash becomes possible 9 seconds after
-    /// the start.
-    /// </summary>
-    IEnumerator Dash() {
+    private bool CanDash() {
+        return !dashing && !cooldown && !bork && !caught;
+    }
+
+    /// <summary>
+    /// Starts the boost. With dashTime 3 and dashCooldown 6, the dash lasts 3 seconds and the next
+    /// dash becomes possible 9 seconds after the start.
+    /// </summary>
+    private void StartDash() {
         dashIcon.SetActive(false);
         dashTrail.SetActive(true);
         animator.speed = 2;
-        moveSpeed *= 1.5f;
+        baseMoveSpeed = moveSpeed;
+        moveSpeed = baseMoveSpeed * dashSpeedMultiplier;
         dashing = true;
+        dashRoutine = StartCoroutine(Dash());
+    }
+
+    IEnumerator Dash() {
         yield return new WaitForSeconds(dashTime);
+        dashRoutine = null;
+        EndDash();
+    }
+
+    /// <summary>
+    /// Cuts a running dash short, for example when the player is stunned or caught; the cooldown
+    /// still follows. Does nothing when no dash is running.
+    /// </summary>
+    private void CancelDash() {
+        if (!dashing) {
+            return;
+        }
+        if (dashRoutine != null) {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+        EndDash();
+    }
+
+    private void EndDash() {
         animator.speed = 1;
         dashing = false;
+        dashTrail.SetActive(false);
+        moveSpeed = baseMoveSpeed;
+
+        dashTimer = dashCooldown;
         dashTimerText.gameObject.SetActive(true);
         cooldown = true;
-
-        dashTrail.SetActive(false);
-        moveSpeed = 20;
-        yield return new WaitForSeconds(6);
+    }
+
+    private void FinishCooldown() {
         cooldown = false;
         dashTimerText.gameObject.SetActive(false);
-        dashTimer = 6;
+        dashTimer = dashCooldown;
         dashIcon.SetActive(true);
-
     }
 
     private void dashCountDown() {
-        // Inside FixedUpdate, Time.deltaTime is the fixed step; at 0.02 it takes 300 steps to
-        // drain 6. The value may end slightly below zero.
-        if (cooldown && dashTimer > 0) {
-            dashTimer -= Time.deltaTime;
+        // Inside FixedUpdate, Time.deltaTime is the fixed step; at 0.02 a cooldown of 6 takes 300
+        // steps. The cooldown ends on the step that brings the timer to zero or below, so the
+        // shown count and the moment the next dash is possible come from the same value.
+        if (!cooldown) {
+            return;
+        }
+        dashTimer -= Time.deltaTime;
+        if (dashTimer <= 0) {
+            FinishCooldown();
         }
     }
     private void Move(float h, float v) {
@@ -169,6 +228,8 @@
     }
 
     public void Caught() {
+        // Being caught ends any running dash so the Caught animation plays at normal speed.
+        CancelDash();
         if (caught = true) {
             animator.SetTrigger("Caught");
         }
